The video control listens for a touch double tap next to the space key, but the input handler never reports one. Every touch start reports TAP, so two quick taps look exactly like two separate taps and touch users cannot play or pause.

Touch input should recognise a double tap. A short, nearly motionless tap followed soon after by a second touch close to it should report DOUBLE_TAP on that second touch's first frame, instead of TAP. Its release should still report TAP_RELEASED, so click handling keeps working. The time and distance limits should be adjustable, and holds, drags and pinches must never count as taps.

Today checkTouchEvent has no memory between frames apart from the pinch bookkeeping. For a single finger it reads the phase and writes one event: Began gives TAP, Ended or Canceled gives TAP_RELEASED, Stationary gives HOLD and Moved gives DRAG. The TouchEvent enum already has a DOUBLE_TAP value, because the video logic compares against it next to the keyboard PLAY event. No branch in the handler ever assigns it, so that condition can only become true through the keyboard. The missing piece is the state needed to decide that one touch was a tap and that the next touch follows it closely enough.

A double tap needs three things the handler does not track. It needs to know whether the current touch still qualifies as a tap: it has not lasted too long and has not wandered too far. It needs to know when and where the last qualifying tap ended. It needs limits for both, with defaults. I add private fields for the limits (tapMaxDuration, tapMaxMovement, doubleTapMaxInterval, doubleTapMaxDistance) and for the state (tapCandidate, tapStartTime, tapStartPosition, lastTapValid, lastTapTime, lastTapPosition). They go next to the other gesture flags.

For time I use Time.realtimeSinceStartup instead of adding up Time.deltaTime the way the mouse timer and inputZeit do. Those two timers are built up inside the polling code. A double tap compares two moments that can be separated by frames in which nothing touches the screen, and in those frames the touch branch does nothing worth accumulating. A clock reading taken at the start and at the release is simpler. It is also unaffected by a zero time scale, which probably matters here: the double tap drives play and pause, and paused playback may well stop scaled time.

On Began I ask a helper, isSecondTap, whether a tap is on record, whether it ended no more than doubleTapMaxInterval seconds ago, and whether it ended no more than doubleTapMaxDistance pixels from where this touch lands. If so the event is DOUBLE_TAP, otherwise TAP as before. In either case the recorded tap is used up. The new touch becomes a tap candidate only if it did not complete a pair. Without that rule, three quick taps would give two DOUBLE_TAP events and toggle playback twice. With it they give DOUBLE_TAP then TAP, and a fourth quick tap pairs with the third.

DOUBLE_TAP replaces TAP, not TAP_RELEASED, on purpose. The GUI receiver, the object creator and the timeline all treat TAP_RELEASED as a click. Reporting the double tap on release would swallow the second click for them. Reporting it on the second touch's Began frame costs only that one TAP, and the release of that touch still reports TAP_RELEASED.

While the finger is down, the existing branches keep their events and also update the candidate. A Stationary frame still reports HOLD. If more than tapMaxDuration seconds have passed since Began, the touch stops being a candidate. A Moved frame still reports DRAG with the same deltaPosition. If the finger is now more than tapMaxMovement pixels from tapStartPosition, the touch stops being a candidate. A jittery finger that drifts past the limit and back therefore does not count.

The Ended and Canceled branch still reports TAP_RELEASED for both phases. Ended then calls finishTap with the release position. finishTap records the tap only if the touch is still a candidate, lasted at most tapMaxDuration, and ended within tapMaxMovement of where it began. Otherwise it forgets any earlier tap. That check at release catches a touch that went down and up with no Stationary or Moved frame in between. Canceled clears all tap state, because a touch the system took away is not a deliberate tap.

Pinches need care. When the second finger lands, the first finger's earlier Began has already made it a candidate. When one finger of a pinch lifts, the other one continues alone and later ends with an Ended phase. If that still counted, a pinch could leave a tap on record. So at the top of checkTouchEvent, any frame with more than one touch clears the tap state. The remaining finger is no longer a candidate and cannot produce a recorded tap when it lifts.

Switching input off needs the same reset. SetOn(false) and SetListenToTouch(false) both stop polling. A tap recorded before that pause must not pair with a touch after it. A touch already down when polling resumes must not count either. Both setters now clear the tap state when they turn something off, and turning on stays as it was. After a resume the clock would usually reject a stale tap anyway, but a short toggle could fall inside the window, so the reset is explicit. A touch that is already down when polling starts has tapCandidate false, so its release records nothing.

The limits are adjustable through public setters. Screens differ in size and density, and a fixed pixel radius that suits a tablet may be tight on a phone. SetDoubleTapInterval and SetDoubleTapDistance clamp negative values to 0 with Mathf.Max, which comes from the UnityEngine namespace the file already uses. SetTapLimits sets the tap duration and movement limits in one call, clamped the same way. The defaults are 0.3 s for the interval and the tap duration, 20 pixels for tap movement and 50 pixels between the two taps. The 0.3 s matches the click window the mouse code already uses before it reports DRAG.

For an example, take a finger that goes down at (100, 200) at clock time 1.00 and up at (102, 201) at 1.12. A second touch then begins at (110, 205) at 1.30. Today the frames report TAP, TAP_RELEASED and TAP again, and the video check only sees the keyboard. With the change, the first touch lasted 0.12 s and moved about 2.2 pixels, so it is recorded. The second begins 0.18 s later and about 8.9 pixels away, so its first frame reports DOUBLE_TAP, and its release still reports TAP_RELEASED. If the second touch instead began at 1.50, the gap of 0.38 s exceeds 0.3 and it reports TAP, exactly as now.

Nothing else changes for existing readers. HOLD, DRAG, ZOOM and TAP_RELEASED come on the same frames with the same dragDistance and zoomValue. The mouse and keyboard paths are untouched. SetTouchEventToNothing still only overrides the current event and leaves the tap record alone, so a consumer that clears a TAP does not cancel the next double tap. The header comment and the checkTouchEvent summary both list the touch events, so both need to mention DOUBLE_TAP and when it replaces TAP.

One platform edge is worth stating. If a very fast tap ever arrived with no Began frame of its own, tapCandidate would not have been set for it. That tap would simply not count toward a double tap, and its events would be no worse than today.

Tests should pin down these cases. Two short, still taps within the interval and distance give DOUBLE_TAP on the second Began and TAP_RELEASED on its end. A gap longer than the interval gives TAP. A second tap farther away than the distance limit gives TAP. A first touch held past the duration limit gives TAP on the next touch. A first touch dragged past the movement limit gives TAP on the next touch. A pinch, or a Canceled first touch, never leads to DOUBLE_TAP. Three quick taps produce exactly one DOUBLE_TAP. SetOn(false) between two taps prevents the pair. The setters clamp negative values to 0.

@@ -4,6 +4,9 @@
  * until SetOn(true) and the matching SetListenTo call, and a channel that is not polled keeps its
  * last event. dragDistance and zoomValue are shared by all channels and are not cleared when an
  * event returns to NOTHING, so check the event before using them.
+ * Touch also keeps a little state across frames to recognise a double tap: a short, nearly still
+ * tap followed by a second touch close by and soon after reports DOUBLE_TAP instead of TAP on the
+ * second touch's first frame.
  */
 using UnityEngine;
 
@@ -30,6 +33,23 @@
 
     bool zoomGestStarted;
 	float tempVar;
+
+	// Double tap recognition. A tap counts only if the finger goes down and up within
+	// tapMaxDuration seconds and never strays more than tapMaxMovement pixels from where it went
+	// down. A following touch that begins within doubleTapMaxInterval seconds of that release and
+	// within doubleTapMaxDistance pixels of it is a double tap. Times use
+	// Time.realtimeSinceStartup so a paused time scale does not stretch the window.
+	float tapMaxDuration = 0.3f;
+	float tapMaxMovement = 20f;
+	float doubleTapMaxInterval = 0.3f;
+	float doubleTapMaxDistance = 50f;
+
+	bool tapCandidate;
+	float tapStartTime;
+	Vector2 tapStartPosition;
+	bool lastTapValid;
+	float lastTapTime;
+	Vector2 lastTapPosition;
 	
 	bool on;
 
@@ -56,25 +76,57 @@
     public void SetListenToTouch(bool par)
     {
         listenToTouch = par;
-    }
-
-    /// <summary>
-    /// Maps one finger's phase to TAP, TAP_RELEASED, HOLD or DRAG; two fingers that both move form
-    /// a pinch.
+        // A tap from before touch was switched off must not pair with one after it.
+        if (!par)
+            resetTapState();
+    }
+
+    /// <summary>
+    /// Maps one finger's phase to TAP, DOUBLE_TAP, TAP_RELEASED, HOLD or DRAG; two fingers that both
+    /// move form a pinch. DOUBLE_TAP replaces TAP on the first frame of a touch that follows a short
+    /// tap closely in time and place; its release still reports TAP_RELEASED.
     /// </summary>
     void checkTouchEvent()
     {
+        // A second finger turns the touch into a pinch, which is never a tap, and the finger left
+        // behind must not count as one when it lifts.
+        if (Input.touchCount > 1)
+            resetTapState();
+
         if (Input.touchCount == 1)
         {
             //Touch begin
             if (Input.GetTouch(0).phase == TouchPhase.Began)
-                currentTouchEvent = TouchEvent.TAP;
+            {
+                Vector2 position = Input.GetTouch(0).position;
+                bool doubleTap = isSecondTap(position);
+                currentTouchEvent = doubleTap ? TouchEvent.DOUBLE_TAP : TouchEvent.TAP;
+                // The recorded tap is used up either way. The second touch of a pair cannot open
+                // another pair, so three quick taps give one DOUBLE_TAP, not two.
+                lastTapValid = false;
+                tapCandidate = !doubleTap;
+                tapStartTime = Time.realtimeSinceStartup;
+                tapStartPosition = position;
+            }
             //Touch end
             else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
                 currentTouchEvent = TouchEvent.TAP_RELEASED;
+                // Only a short, still touch that really ended can be the first half of a double
+                // tap; a cancelled touch never is.
+                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    finishTap(Input.GetTouch(0).position);
+                else
+                    resetTapState();
+            }
             //Touch gehalten
             else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+            {
                 currentTouchEvent = TouchEvent.HOLD;
+                // A finger that stays down too long is a hold, not a tap.
+                if (Time.realtimeSinceStartup - tapStartTime > tapMaxDuration)
+                    tapCandidate = false;
+            }
             //Touch bewegt
             else if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -82,6 +134,9 @@
                 // deltaPosition is the finger's movement since the previous frame, in screen
                 // pixels.
                 dragDistance = Input.GetTouch(0).deltaPosition;
+                // A finger that wanders off is a drag, not a tap, even if it comes back.
+                if ((Input.GetTouch(0).position - tapStartPosition).magnitude > tapMaxMovement)
+                    tapCandidate = false;
             }
             else
             {
@@ -117,6 +172,48 @@
                 zoomGestStarted = false;
             currentTouchEvent = TouchEvent.NOTHING;
         }
+    }
+
+    /// <summary>
+    /// True if a touch beginning at position completes a double tap: an earlier tap is on record,
+    /// it ended no more than doubleTapMaxInterval seconds ago and no more than doubleTapMaxDistance
+    /// pixels away.
+    /// </summary>
+    bool isSecondTap(Vector2 position)
+    {
+        if (!lastTapValid)
+            return false;
+        if (Time.realtimeSinceStartup - lastTapTime > doubleTapMaxInterval)
+            return false;
+        return (position - lastTapPosition).magnitude <= doubleTapMaxDistance;
+    }
+
+    /// <summary>
+    /// Called when the single finger lifts. Records the release as the first half of a double tap
+    /// if the touch stayed short and still; otherwise forgets any earlier tap.
+    /// </summary>
+    void finishTap(Vector2 position)
+    {
+        bool shortEnough = Time.realtimeSinceStartup - tapStartTime <= tapMaxDuration;
+        bool stillEnough = (position - tapStartPosition).magnitude <= tapMaxMovement;
+        if (tapCandidate && shortEnough && stillEnough)
+        {
+            lastTapValid = true;
+            lastTapTime = Time.realtimeSinceStartup;
+            lastTapPosition = position;
+        }
+        else
+            lastTapValid = false;
+        tapCandidate = false;
+    }
+
+    /// <summary>
+    /// Forgets the current touch as a tap and any recorded tap, so the next touch reports TAP.
+    /// </summary>
+    void resetTapState()
+    {
+        tapCandidate = false;
+        lastTapValid = false;
     }
 
     /// <summary>
@@ -327,9 +424,37 @@
     {
         currentTouchEvent = TouchEvent.NOTHING;
     }
+    /// <summary>
+    /// Sets how long, in seconds, may pass between the release of a tap and the start of the next
+    /// touch for the two to count as a double tap. Negative values are treated as 0.
+    /// </summary>
+    public void SetDoubleTapInterval(float seconds)
+    {
+        doubleTapMaxInterval = Mathf.Max(0f, seconds);
+    }
+    /// <summary>
+    /// Sets how far apart, in screen pixels, the release of a tap and the start of the next touch
+    /// may be for the two to count as a double tap. Negative values are treated as 0.
+    /// </summary>
+    public void SetDoubleTapDistance(float pixels)
+    {
+        doubleTapMaxDistance = Mathf.Max(0f, pixels);
+    }
+    /// <summary>
+    /// Sets how long, in seconds, and how far, in screen pixels, a touch may last and move and
+    /// still count as a tap. Negative values are treated as 0.
+    /// </summary>
+    public void SetTapLimits(float maxDuration, float maxMovement)
+    {
+        tapMaxDuration = Mathf.Max(0f, maxDuration);
+        tapMaxMovement = Mathf.Max(0f, maxMovement);
+    }
 	
 	public void SetOn(bool par)
 	{
 		on = par;
+		// A tap from before input was switched off must not pair with one after it.
+		if (!par)
+			resetTapState();
 	}
 }
